The hit-resolution routine in the unit skill effect class has grown into one very long method. It mixes damage rolling, dodge and avoid-buff handling, life steal, target EP, the buff hit roll and the final EP writes. Life steal is written out twice, once for physical and once for magic skills, with identical scaling apart from one extra property. That makes the routine hard to read and easy to break when the two copies drift. Split it into clear stages. Every number it produces, and the order of its side effects, must stay exactly as it is today.

OnHurt does everything for one target in one pass. It checks for a replay and works out whether attack EP has already been paid for this use. It rolls dodge and shows the dodge text, then rolls the amount through SkillFormula.GetDamage. It zeroes that amount on a dodge or on the MagAvoid or PhyAvoid buff state, and adds beat EP plus targetEPRet for a damaged target. It computes life steal and kill and attack EP for the owner. It triggers passive skills, rolls the buff hit chance and finally writes HP and EP to both units. Most of these steps are independent calculations that happen to share a few locals: hp, ep, selfHp and selfEP, all starting at zero.

The worst part is life steal. The physical branch reads VAM. The magic branch, which is really every skill type that is not Phy, reads VAM plus CUR_VAM_SKILL. After that both branches run the same three steps, each copied in full. If vam is above zero it becomes skillProp * vam / (vam + GPMA_VAM_constant). A positive skillVam replaces it with skillVam * skillProp. Then selfHp -= vam. Any tuning of that formula has to be done twice. The comments around the block already spend effort explaining that both copies share "the same scaling".

I want to pull the pure calculations out into small private methods that return values, and leave OnHurt as the place that sequences them and applies the results. The plan is a ResolveSkillProp that returns the rolled and possibly zeroed amount with the crit flag through an out parameter, and a CalculateTargetEP for the target's EP gain. A single CalculateLifeSteal covers both skill types. A TryAttachBuff sits next to AttachBuff and holds the level-based hit chance and the random roll. An ApplyEP does the two clamped EP writes at the end.

I do consider a deeper restructuring, such as a result object carrying hp, ep, selfHp and selfEP, or moving the kill text and owner EP into a helper as well. I reject the result object because it adds a type for no gain: the four doubles are already plain locals that start at zero. The kill check I leave inline. It has a visible side effect, the kill jump text, and keeping it in OnHurt keeps the visible steps readable in one place. The owner EP lines are only a few lines long and read fine where they are.

Preserving the exact arithmetic is the main constraint. For life steal, the merged version starts with vam = GetProp(owner, VAM) and adds GetProp(owner, CUR_VAM_SKILL) only when skillPropType is not Phy. That is the same test as the old if/else, because the old else branch ran for every non-Phy type. Adding the second property afterwards gives the same double as the old single expression a + b. The helper returns -vam and OnHurt does selfHp += that. Since selfHp starts at 0, the result equals the old selfHp -= vam. When skillProp is not negative the helper returns 0, matching the old guard that skipped the whole block.

One quirk has to survive. If VAM is zero or negative and skillVam is not positive, the raw property value falls straight through to selfHp. A negative VAM of -5 still turns into +5 HP for the owner. I keep that behaviour rather than quietly clamping it, because this change is about structure and not about balance.

Here is a worked example. Take a physical hit with damage -100, VAM 50, a GPMA_VAM_constant of 50 and skillVam 0. Today vam becomes -100 * 50 / 100 = -50 and selfHp ends at 50. Under the new lines CalculateLifeSteal computes the same -50 and returns 50. Now take a magic hit with the same damage, VAM 30 and CUR_VAM_SKILL 20. The old magic branch sums to 50 and also gives 50 HP; the merged helper adds 20 to 30 and gives 50 as well. With skillVam 0.2 both versions give -20 and a 20 HP heal.

ResolveSkillProp keeps the exact order. It calls GetDamage first, zeroes on isDodge, then checks MagAvoid when skillPropType is Mag and PhyAvoid otherwise. I keep the if/else shape rather than choosing a buff state into a variable. That way the helper only uses the type as the old code already does, passing its members straight to CheckBuffState. The dodge roll and dodge text stay before the call, so GetDamage still runs after IsDodge and after the text, as it does now.

CalculateTargetEP starts a local at 0, adds battleConf.beatEP and then targetEPRet, and only for a negative amount. Adding that to ep, which is zero, gives the same value as the two old += steps. CalculateOwnerEP is not needed since that stays inline. The inline owner-EP lines still use impSkillConf, so that local stays in OnHurt. The skillConf local is only used by the buff roll, so it goes away and TryAttachBuff reads m_UnitSkill.aSkillConf.id directly.

The order of side effects matters because some helpers touch the battle state. Today the sequence is: dodge text, damage roll, avoid-buff checks, life-steal property reads, kill text, passive skill trigger, buff roll, BeHurted or ChangeHp on the target, ChangeHp on the owner, EP writes, and finally EPCalced = true. The new OnHurt calls the helpers in exactly that order.

TriggerPassivitySkill stays inline inside the surviving-and-not-dodged branch, ahead of TryAttachBuff. I do not want a method named for buffs to also fire passive skills. TryAttachBuff keeps the expression ( targetLv - skillreLv ) / GetConst( Rurray ) unchanged, including its Math.Max, so its rounding behaviour stays the same. UnityEngine.Random.Range is still called only when the target survives and did not dodge, so the random sequence consumed per hit is the same.

ApplyEP takes selfEP and ep and performs the two writes in the same order: owner first, clamped to 0 and to MAX_EP, then the target. The target gets 0 EP when its CurHP is no longer positive. The target's HP has already been changed through BeHurted or ChangeHp before ApplyEP runs, so the CurHP it reads is the post-hit value, as today. EPCalced is still set after it.

Nothing outside the class sees a difference. OnHurt keeps all three overloads and their signatures. TriggerRegulationHpEpSkill and SkillBuff keep calling OnHurt with one unit or with a unit and position. The new methods are private, so subclasses such as SkillShoot and RegulationHpEpSkill are unaffected. The class header comment still describes OnHurt accurately, since it still resolves dodge and damage, applies life steal and the HP and EP changes, and may roll buffs.

A test should pin the numbers rather than the structure. It should cover physical and magic life steal with VAM above and at or below zero, with and without skillVam. It should check that MagAvoid zeroes only Mag skills and PhyAvoid zeroes all others. It should confirm that target EP moves only on damage, that owner EP clamps at 0 and MAX_EP, and that target EP caps at MAX_EP. It should also check that a target left at or below 0 HP ends with 0 EP.

@@ -135,6 +135,24 @@
 		}
 	}//给目标附加buff
 
+	/// <summary>
+	/// Rolls the buff hit chance for a target that survived an undodged hit. The chance falls as
+	/// the target's level exceeds the skill level, e.g. levels 10 and 5 with a Rurray constant of
+	/// 20 give 1 - 5/20 = 0.75; a configured buffHitRate above 0 replaces it.
+	/// </summary>
+	void TryAttachBuff( BevUnit target, Vector3 skillTriggerPos ) {
+		int targetLv = target.aUnitAttribute.aUnitProp.Level;
+		int skillreLv = m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.GetSkillLv( m_UnitSkill.aSkillConf.id );
+		double buffHitRate = 1 - Math.Max( 0, ( targetLv - skillreLv ) / SkillFormula.GetConst( ( int )UnitConstValue.FightConstType.Rurray ) );
+		if( m_ImpSkillCnf.buffHitRate > 0 ) {
+			buffHitRate = m_ImpSkillCnf.buffHitRate;
+		}
+
+		if( UnityEngine.Random.Range( 0.0f, 1.0f ) < buffHitRate ) {
+			AttachBuff( target, skillTriggerPos );
+		}
+	}
+
 	public void OnHurt( List<BevUnit> beAttackers ) {
 		foreach( BevUnit beAttacker in beAttackers ) {//对所有目标执行攻击
 			OnHurt( beAttacker, Vector2.zero );
@@ -154,7 +172,6 @@
 		}
 
 		BattleInitConfig battleConf = BattleInitConfig.arr[0];
-		SkillConfig skillConf = m_UnitSkill.aSkillConf;
 		ImpSkillConfig impSkillConf = aImpSkillCnf;
 
 
@@ -181,61 +198,12 @@
 		}
 
 		bool isCrt = false;
-		// Negative skillProp means damage and positive means healing; a dodge, and the avoid buffs
-		// below for the matching damage type, zero it.
-		double skillProp = SkillFormula.GetDamage( this, m_UnitSkill.aSkillOwner, target, out isCrt );	//发生战斗时的伤害计算
-		if( isDodge ) {
-			skillProp = 0.0;
-		}
-		if( m_UnitSkill.aSkillConf.skillPropType == ( double )UnitConstValue.SkillPropType.Mag ) {//魔法
-			if( BattleApp.aBuff.CheckBuffState( target, BuffStateType.MagAvoid ) ) {
-				skillProp = 0.0;
-			}
-		}
-		else {
-			if( BattleApp.aBuff.CheckBuffState( target, BuffStateType.PhyAvoid ) ) {
-				skillProp = 0.0;
-			}
-		}//完全无视魔法伤害 完全无视物理伤害
+		// Negative skillProp means damage and positive means healing.
+		double skillProp = ResolveSkillProp( target, isDodge, out isCrt );
 		hp += skillProp;
-		// A damaged target gains the battle's beat EP plus this effect's targetEPRet.
-		if(skillProp<0) {
-			ep  += battleConf.beatEP;
-
-			ep+=impSkillConf.targetEPRet;//EP retention quantity
-		}
-		// skillProp is negative here, so vam comes out negative and selfHp -= vam heals the owner;
-		// e.g. damage -100, VAM 50 and constant 50 give vam -50, a 50 HP heal, while a positive
-		// skillVam such as 0.2 replaces it with -20, a 20 HP heal.
-		if( skillProp < 0 ) {//Based on the amount of the skill fluctuation, the increase and decrease in the VAM is calculated
-			if( m_UnitSkill.aSkillConf.skillPropType == ( double )UnitConstValue.SkillPropType.Phy ) {
-			//定义物理带吸血效果的怪时 吸血率即为该怪物的全体吸血属性 
-				double vam = SkillFormula.GetProp( m_UnitSkill.aSkillOwner, UnitProp.PropDef.VAM );
-				if( vam > 0 ) {
-					vam = skillProp * vam / ( vam + SkillFormula.GetConst( ( int )UnitConstValue.FightConstType.GPMA_VAM_constant ) );
-				}
-
-				if( impSkillConf.skillVam > 0 ) {
-					vam = impSkillConf.skillVam * skillProp ;
-				}
-
-				selfHp -= vam;
-			}
-			else {
-			//発動スキルが魔法系の時にはスキル時VAM×此魔法の補正値を合計したもののVAM吸収率となる
-				double vam = SkillFormula.GetProp( m_UnitSkill.aSkillOwner, UnitProp.PropDef.VAM ) + SkillFormula.GetProp( m_UnitSkill.aSkillOwner, UnitProp.PropDef.CUR_VAM_SKILL );
-				// Magic hits add CUR_VAM_SKILL to VAM before the same scaling.
-				if( vam > 0 ) {
-					vam = skillProp * vam / ( vam + SkillFormula.GetConst( ( int )UnitConstValue.FightConstType.GPMA_VAM_constant ) );
-				}
-
-				if( impSkillConf.skillVam > 0 ) {
-					vam = impSkillConf.skillVam * skillProp ;
-				}
-
-				selfHp -= vam;
-			}
-		}
+		ep += CalculateTargetEP( skillProp, battleConf );
+		// Positive selfHp heals the owner; it is applied below only when the owner hit another unit.
+		selfHp += CalculateLifeSteal( skillProp );
 
 		//目标死亡EP计算
 		if( ( hp + target.aUnitAttribute.aUnitProp.CurHP ) <= 0 && !target.GetDeadState() ) {//死亡
@@ -260,19 +228,7 @@
 		if( ( hp + target.aUnitAttribute.aUnitProp.CurHP ) > 0 && !isDodge ) {//Trigger it if it doesn't die and do not avoid.
 			m_UnitSkill.aSkillOwner.TriggerPassivitySkill( this );
 
-			int targetLv = target.aUnitAttribute.aUnitProp.Level;
-			int skillreLv = m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.GetSkillLv( skillConf.id );
-			// Buff hit chance falls as the target's level exceeds the skill level, e.g. levels 10
-			// and 5 with a Rurray constant of 20 give 1 - 5/20 = 0.75; a configured buffHitRate
-			// above 0 replaces it.
-			double buffHitRate = 1 - Math.Max( 0, ( targetLv - skillreLv ) / SkillFormula.GetConst( ( int )UnitConstValue.FightConstType.Rurray ) );
-			if( impSkillConf.buffHitRate > 0 ) {
-				buffHitRate = impSkillConf.buffHitRate;
-			}
-
-			if( UnityEngine.Random.Range( 0.0f, 1.0f ) < buffHitRate ) {
-				AttachBuff( target, skillTriggerPos );
-			}
+			TryAttachBuff( target, skillTriggerPos );
 		}
 
 		// Damage goes through BeHurted as a positive amount; heals and zero amounts take ChangeHp,
@@ -289,15 +245,70 @@
 			ChangeHp( ( int )selfHp, m_UnitSkill.aSkillOwner, false );
 		}
 
-		double skillSelfEP = selfEP + m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.CurEP;
-		m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.CurEP = Math.Min( UnitProp.MAX_EP, ( skillSelfEP>0 ) ? skillSelfEP : 0 );//EP change of the skill owner
-
-		double newEP = ep + target.aUnitAttribute.aUnitProp.CurEP;
-		// A target with no HP left is set to 0 EP; otherwise its EP is capped at MAX_EP.
-		target.aUnitAttribute.aUnitProp.CurEP = Math.Min( UnitProp.MAX_EP, ( target.aUnitAttribute.aUnitProp.CurHP>0 ) ? newEP : 0 );//EP change of the target
+		ApplyEP( target, selfEP, ep );
 
 		m_UnitSkill.EPCalced = true;
 	}//技能命中目标后的处理，一个接因为技能产生的效果 
+
+	/// <summary>
+	/// Rolls this effect's amount against target; a dodge, or the avoid buff for the skill's
+	/// damage type (MagAvoid for magic, PhyAvoid otherwise), zeroes it.
+	/// </summary>
+	double ResolveSkillProp( BevUnit target, bool isDodge, out bool isCrt ) {
+		double skillProp = SkillFormula.GetDamage( this, m_UnitSkill.aSkillOwner, target, out isCrt );	//发生战斗时的伤害计算
+		if( isDodge ) {
+			skillProp = 0.0;
+		}
+		if( m_UnitSkill.aSkillConf.skillPropType == ( double )UnitConstValue.SkillPropType.Mag ) {//魔法
+			if( BattleApp.aBuff.CheckBuffState( target, BuffStateType.MagAvoid ) ) {
+				skillProp = 0.0;
+			}
+		}
+		else {
+			if( BattleApp.aBuff.CheckBuffState( target, BuffStateType.PhyAvoid ) ) {
+				skillProp = 0.0;
+			}
+		}//完全无视魔法伤害 完全无视物理伤害
+		return skillProp;
+	}
+
+	/// <summary>
+	/// A damaged target gains the battle's beat EP plus this effect's targetEPRet.
+	/// </summary>
+	double CalculateTargetEP( double skillProp, BattleInitConfig battleConf ) {
+		double ep = 0;
+		if( skillProp < 0 ) {
+			ep += battleConf.beatEP;
+			ep += m_ImpSkillCnf.targetEPRet;//EP retention quantity
+		}
+		return ep;
+	}
+
+	/// <summary>
+	/// Returns the owner's HP change from life steal. Only damage steals: skillProp is negative,
+	/// so vam comes out negative and the returned -vam heals the owner; e.g. damage -100, VAM 50
+	/// and constant 50 give a 50 HP heal, while a positive skillVam such as 0.2 gives 20.
+	/// Magic hits add CUR_VAM_SKILL to VAM before the same scaling.
+	/// </summary>
+	double CalculateLifeSteal( double skillProp ) {
+		if( skillProp >= 0 ) {
+			return 0;
+		}
+		//定义物理带吸血效果的怪时 吸血率即为该怪物的全体吸血属性
+		double vam = SkillFormula.GetProp( m_UnitSkill.aSkillOwner, UnitProp.PropDef.VAM );
+		if( m_UnitSkill.aSkillConf.skillPropType != ( double )UnitConstValue.SkillPropType.Phy ) {
+			//発動スキルが魔法系の時にはスキル時VAM×此魔法の補正値を合計したもののVAM吸収率となる
+			vam += SkillFormula.GetProp( m_UnitSkill.aSkillOwner, UnitProp.PropDef.CUR_VAM_SKILL );
+		}
+		if( vam > 0 ) {
+			vam = skillProp * vam / ( vam + SkillFormula.GetConst( ( int )UnitConstValue.FightConstType.GPMA_VAM_constant ) );
+		}
+
+		if( m_ImpSkillCnf.skillVam > 0 ) {
+			vam = m_ImpSkillCnf.skillVam * skillProp ;
+		}
+		return -vam;
+	}
 
 	void ChangeHp( int point, BevUnit target, bool isCrt ) {//立刻生效
 		if( point == 0 ) {
@@ -305,6 +316,18 @@
 		}
 		target.aUnitBrain.ChangeHp( point, isCrt );
 	}//直接修改血量值
+
+	/// <summary>
+	/// Writes the EP changes: the owner's EP is clamped to 0..MAX_EP; a target with no HP left is
+	/// set to 0 EP, otherwise its EP is capped at MAX_EP.
+	/// </summary>
+	void ApplyEP( BevUnit target, double selfEP, double ep ) {
+		double skillSelfEP = selfEP + m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.CurEP;
+		m_UnitSkill.aSkillOwner.aUnitAttribute.aUnitProp.CurEP = Math.Min( UnitProp.MAX_EP, ( skillSelfEP>0 ) ? skillSelfEP : 0 );//EP change of the skill owner
+
+		double newEP = ep + target.aUnitAttribute.aUnitProp.CurEP;
+		target.aUnitAttribute.aUnitProp.CurEP = Math.Min( UnitProp.MAX_EP, ( target.aUnitAttribute.aUnitProp.CurHP>0 ) ? newEP : 0 );//EP change of the target
+	}
 
 	public void End() {
 		m_TriggerCount = 0;
